Restoring the customer-list filter at start or resume breaks on a saved entry that cannot be read back. If the saved filter code is null, for example because the code was null when the app went to sleep, restoring it throws. If the saved sort-mode text no longer matches any sort mode, the result depends on how the text lookup deals with unknown text. A bad saved value should be ignored in the same way as a missing one, so the current value stays. The app should then start with a usable filter instead of failing.

The model saves two values into the application properties dictionary when the app sleeps. The first is the filter code, stored as the raw string. The second is the sort mode, stored as its description text through EnumerateHelper.GetDescription. OnStart and OnResume read the two values back. For each key they check ContainsKey, and if the key is present they call properties[key].ToString(). For the sort mode they then pass that string to EnumerateHelper.GetValue. A missing key leaves the current value alone, which is how the first start keeps the defaults. That part works.

The weakness is that "present" does not mean "readable". OrdersFilterModeCode has a public setter and is also copied wholesale in Update, so nothing stops it from being null when OnSleep runs. OnSleep then stores null under the key. The next OnStart finds the key, calls ToString on null and throws a NullReferenceException. That happens during the app's start path, which is reached from the app settings. The sort mode has the same problem: a null entry throws the same way. A description string that no longer matches any member, for instance after a description text is reworded, goes to GetValue. How GetValue handles unknown text still has to be checked, but it probably either throws or silently returns some fallback member. Neither of those is the behaviour the comment promises for a missing entry.

A further issue is that OnStart and OnResume hold the same ten lines twice. Any fix would have to be written twice and kept in sync. I want both methods to delegate to one private restore routine, so they can no longer drift apart. Their public signatures stay as they are, because the app settings call OnStart(properties) and OnResume(properties) by those names.

For reading, I want a small helper that builds the key from the class name and the property name, exactly as today. It uses TryGetValue instead of ContainsKey plus the indexer. It refuses a null value and refuses text that is empty or only whitespace. Returning false in those cases means "treat it as missing", and the caller then leaves the current value untouched. This matches the existing rule for an absent key. The key format stays the same, so data saved by the current build is still found.

For the sort mode, I considered keeping GetValue and wrapping the call in a try/catch. The file has no error handling anywhere, though, and I do not know which exception type GetValue raises. If GetValue returns a default instead of throwing, a catch would not help at all. The direct way is to match the stored text against the descriptions of the real members. I loop over Enum.GetValues for OrdersSortingModeByCustomerType and call EnumerateHelper.GetDescription on each candidate. This is the same call OnSleep uses to write the text, so a round trip always matches. I accept the first member whose description equals the stored string with an ordinal ==. Text that matches no member gives false, and SortingMode keeps its value. This needs `using System;` for Enum.

Because the sort mode is no longer read back through GetValue, the comment in OnSleep that says OnStart and OnResume use GetValue becomes false. I will reword it to say the text is matched against the members' descriptions. The comment in OnStart about missing keys also has to cover empty and unreadable entries. The class summary gains a sentence that such entries are skipped.

Here is an example with saved values "A" for the code and the description of ByCustomer for the sort mode. Today both are restored, with OrdersFilterModeCode equal to "A" and SortingMode equal to ByCustomer. With the new lines the result is the same, because TryReadText returns "A" and the description loop finds ByCustomer. Now take a saved null code together with a saved description "XYZ" that matches no member, on a model still at its defaults. Today OnStart throws at properties[key].ToString() before it even reaches the sort mode. With the new lines the code is skipped and stays "A". TryParseSortingMode finds no match for "XYZ", so SortingMode stays ByCustomer. IsEmpty is true and the default filter icon shows.

One behaviour does change for callers beyond not throwing. A saved code of "" or "   " used to be restored as-is. Now it is ignored, and the code keeps its current value. I think that is right. An empty code is not a usable filter, and IsEmpty would have reported it as a changed filter, so the active icon would show for something the user never chose. A non-string value, should one appear, still goes through ToString, as it does today.

OnSleep itself stays as it is. It still writes whatever the code holds, including null, and still writes the description text. The stored format that saved data depends on is unchanged. Update, ResetFilter, IsEmpty and the constructor defaults are left alone.

When the parse fails, the out parameter of TryParseSortingMode is set to ByCustomer only because C# requires it to be assigned. The caller ignores it when the method returns false, so no default is forced over the current value. If a member has no description and GetDescription probably returns null or its name for it, the == comparison still behaves sensibly. A null description never equals a non-empty stored string.

Tests should pin down several cases. A round trip through OnSleep and then OnStart keeps both values for every sort mode. A null code entry and a null sort entry each leave the current values and do not throw. An unknown description leaves SortingMode unchanged. A whitespace code is ignored. OnResume behaves exactly like OnStart for all of these cases. A missing key still keeps the constructor defaults, so IsEmpty stays true on a first start.

@@ -1,4 +1,5 @@
 using Obmeno.Fwk.Enumerates;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Holds the customer-list filter code and sort mode and keeps them in the app properties
-    /// dictionary across sleep, start and resume.
+    /// dictionary across sleep, start and resume. Saved entries that are missing, empty or do not
+    /// match a known sort mode are skipped on restore and the current values stay.
     /// </summary>
     public sealed class CustomerUserFilterHeaderModel
     {
@@ -76,7 +78,7 @@
             if (!properties.ContainsKey(key))
             {
                 // The sort mode is stored as its description text, not as the enum, and OnStart
-                // and OnResume read it back with GetValue.
+                // and OnResume match it back against the descriptions of the enum members.
                 properties.Add(key, EnumerateHelper.GetDescription(SortingMode));
             }
             else
@@ -90,21 +92,9 @@
         /// </summary>
         public void OnStart(IDictionary<string, object> properties)
         {
-            string key = nameof(CustomerUserFilterHeaderModel) + "." + nameof(OrdersFilterModeCode);
-
-            // A missing key leaves the current value as it is, so the first start keeps the
-            // defaults.
-            if (properties.ContainsKey(key))
-            {
-                OrdersFilterModeCode = properties[key].ToString();
-            }
-
-            key = nameof(CustomerUserFilterHeaderModel) + "." + nameof(SortingMode);
-
-            if (properties.ContainsKey(key))
-            {
-                SortingMode = EnumerateHelper.GetValue<OrdersSortingModeByCustomerType>(properties[key].ToString());
-            }
+            // A missing, empty or unreadable entry leaves the current value as it is, so the
+            // first start keeps the defaults.
+            Restore(properties);
         }
 
         /// <summary>
@@ -112,19 +102,63 @@
         /// </summary>
         public void OnResume(IDictionary<string, object> properties)
         {
-            string key = nameof(CustomerUserFilterHeaderModel) + "." + nameof(OrdersFilterModeCode);
+            Restore(properties);
+        }
 
-            if (properties.ContainsKey(key))
+        /// <summary>
+        /// Reads both values back from the properties dictionary. An entry that is missing, empty
+        /// or does not match a known sort mode is skipped and the current value stays.
+        /// </summary>
+        private void Restore(IDictionary<string, object> properties)
+        {
+            string text;
+
+            if (TryReadText(properties, nameof(OrdersFilterModeCode), out text))
             {
-                OrdersFilterModeCode = properties[key].ToString();
+                OrdersFilterModeCode = text;
             }
 
-            key = nameof(CustomerUserFilterHeaderModel) + "." + nameof(SortingMode);
+            OrdersSortingModeByCustomerType sortingMode;
 
-            if (properties.ContainsKey(key))
+            if (TryReadText(properties, nameof(SortingMode), out text) &&
+                TryParseSortingMode(text, out sortingMode))
             {
-                SortingMode = EnumerateHelper.GetValue<OrdersSortingModeByCustomerType>(properties[key].ToString());
+                SortingMode = sortingMode;
             }
+        }
+
+        private static bool TryReadText(IDictionary<string, object> properties, string propertyName, out string text)
+        {
+            string key = nameof(CustomerUserFilterHeaderModel) + "." + propertyName;
+            object value;
+
+            text = null;
+
+            if (!properties.TryGetValue(key, out value) || value == null)
+            {
+                return false;
+            }
+
+            text = value.ToString();
+
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        private static bool TryParseSortingMode(string description, out OrdersSortingModeByCustomerType sortingMode)
+        {
+            // Matches the text written by OnSleep with GetDescription, so unknown text is rejected
+            // instead of being turned into some sort mode.
+            foreach (OrdersSortingModeByCustomerType candidate in Enum.GetValues(typeof(OrdersSortingModeByCustomerType)))
+            {
+                if (EnumerateHelper.GetDescription(candidate) == description)
+                {
+                    sortingMode = candidate;
+                    return true;
+                }
+            }
+
+            sortingMode = OrdersSortingModeByCustomerType.ByCustomer;
+            return false;
         }
 
         /// <summary>
